The port setting dialog only offers the serial ports that were present when it opened. If a user plugs in a USB serial adapter while the dialog is up, the port never appears, and one that was unplugged stays on offer. Dropping down the port list should show the ports present at that moment and keep the current choice while that port still exists.

The constructor calls SerialPort.GetPortNames once, copies the result into a list, and that copy is a snapshot. Nothing in it follows the machine afterwards, so the dialog can offer a port that is gone or miss one that has just arrived. Forgetting to plug in the adapter until the dialog is already open is an ordinary mistake here, and the only way out today is to close the window and open it again. The environment inspection view opens this window modally with a null port, so it too depends entirely on what that single read returns.

I want the names read again at the moment the user looks at them, which is when the drop-down opens. A refresh button would need a change to the window's layout and an extra step that the user has to know about. A timer or a device-change watcher would keep working while nobody is looking, and could alter the list under the user's mouse. WPF's ComboBox already raises DropDownOpened, so subscribing to it in the constructor, right after the first read, is enough and leaves the constructor's signature alone.

The selection needs the most care. Replacing ItemsSource can lose the selected item, so I note the selected name first and set it again if the new names contain it. If it has gone, I fall back to the first port, which is the same rule the constructor's comment gives for a port argument that is not present. With no ports at all, nothing is selected. When the names come back the same and in the same order, I leave the control untouched, so an ordinary opening of the list disturbs nothing.

Take a window opened with only COM3 present, and COM7 plugged in afterwards. Under the present lines the drop-down still holds COM3 alone. Under the new ones it holds COM3 and COM7, with COM3 still selected. Now take COM3 and COM7 present with COM7 selected, and the adapter pulled out. Today COM7 stays on offer; afterwards, opening the list leaves COM3 alone, and selected. If the window opens with no ports and COM7 then appears, opening the list shows COM7 and selects it.

The comment beside the first read says that the list holds the ports present when the window opens, which stops being the whole truth, so it has to mention the later reread. A port that vanishes while the list stays closed is still selected, because nothing is read until the list opens; I accept that limit. Checks should cover a port added, the selected port removed, another port removed while the selection survives, and an unchanged set that keeps the user's choice. GetPortNames reads the real machine, so these are probably manual checks with an adapter at hand.

@@ -32,10 +32,12 @@
             this.Title = "Port Setting " + number.ToString();
             this.Number = number;
             List<string> list = new List<string>();
-            // The list holds the ports present when the window opens. The port argument is
-            // preselected when present; otherwise the first one is.
+            // The list starts with the ports present when the window opens, and is read again each
+            // time the user drops it down. The port argument is preselected when present;
+            // otherwise the first one is.
             string[] names = SerialPort.GetPortNames();
             list.AddRange(names);
+            CBPort.DropDownOpened += CBPort_DropDownOpened;
             // Only these two rates are offered; for any other baudRate nothing is preselected, and
             // unless the user picks a rate, the cast in Button_Click throws and the message box is
             // shown.
@@ -59,6 +61,30 @@
                 CBBaudRate.SelectedItem = baudRate;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the ports present at the moment the list is dropped down. The selected port stays
+        /// selected while it exists; otherwise the first one is selected.
+        /// </summary>
+        private void CBPort_DropDownOpened(object sender, EventArgs e)
+        {
+            List<string> list = new List<string>(SerialPort.GetPortNames());
+            if (list.SequenceEqual(CBPort.Items.Cast<string>()))
+            {
+                return;
+            }
+            // Replacing the items can clear the selection, so it is read beforehand.
+            string selected = CBPort.SelectedItem as string;
+            CBPort.ItemsSource = list;
+            if (list.Contains(selected))
+            {
+                CBPort.SelectedItem = selected;
+            }
+            else if (list.Count > 0)
+            {
+                CBPort.SelectedItem = list[0];
+            }
         }
 
         /// <summary>
